In the combo-effect popup, a row whose action type has no slot pattern still shows two effect lines. Each is built from an empty pattern name and a percentage looked up for a pattern that does not exist, which tells the player nothing true. Those two effect lines should be blank for such rows. Rows whose action type has patterns must read exactly as they do now.

The switch in UpdateUi has a default branch that does nothing, so an action type without a case leaves both pattern ids at -1 and both captions empty. The code after the switch does not distinguish that situation. It passes the id to GetSlotMatchEffectValueWithTmPatternLevel regardless, turns the result into a percent string and puts it into the action_buff_effect_comment caption. The cause is that -1 serves as a marker for "no pattern" but is then used as if it were a real key.

Take a row with an unlisted action type at level 3. Today the main line asks for the effect of pattern -1 at level 3, and the label receives the caption built from an empty name and whatever percentage comes back. The sub line does the same. What the lookup returns for an unknown id probably depends on its own fallback, and it may even complain about the missing record; I would have to check that. Either way the label cannot be right, because there is no pattern for it to describe. With the new behaviour neither lookup runs and both labels hold an empty string. A row with main pattern id 4 at level 3 still looks up 4 and 3 and gets the same caption with the same arguments as before.

I want the decision made where the label is filled, not in the default branch. Returning from UpdateUi inside default would skip the labels and leave whatever text they already carry, be it placeholder text or the text of an earlier update, so the labels have to be written explicitly. Clearing them in default and returning would work, but it would make anything later appended to the method silently depend on the action type. The main and sub lines also differ only in label, caption and id, so one small private method can hold the check and the formatting for both, and the two lines cannot drift apart.

I compare against exactly -1 and not against any negative number. That is the value the switch leaves behind, and I do not want to change what happens for any id the pattern lookup itself hands back. Blanking the text is also gentler than deactivating the label objects: nothing has to be switched on again if the same row is later initialised with another action type. The popup controller calls Init and then UpdateUi on each row, and that sequence needs no change. The comment on the default branch says the lookups still run with -1, so it has to be reworded.

A test should pin down three things: an unlisted action type ends with both effect labels empty even if they held text beforehand, a listed type still yields both formatted captions, and a row updated first with a listed type and then with an unlisted one keeps none of the earlier effect text.

@@ -47,6 +47,26 @@
 	//-------------------------
 	// UIの描画
 	//-------------------------
+	
+	/// <summary>
+	/// Fills one effect label for the given slot pattern at the stored level. A pattern id of -1
+	/// means the action type has no slot pattern, and the label is then left blank.
+	/// </summary>
+	void UpdateEffectLb( UILabel effectLb, string capStr, int tmPatternId )
+	{
+		// The text is cleared explicitly so that no placeholder or earlier text stays in the row.
+		if( tmPatternId == -1 )
+		{
+			effectLb.text = string.Empty;
+			return;
+		}
+		
+		// The effect ratio is looked up by pattern id and level, converted to a percent string,
+		// and then placed together with the pattern caption into the shared
+		// action_buff_effect_comment format.
+		float effectRatio = SlotMatchEffectDbMgr.Instance.GetSlotMatchEffectValueWithTmPatternLevel( tmPatternId, _uiData._actionTypeEffectInfo._level );
+		effectLb.text = CapDbMgr.GetCap("action_buff_effect_comment", capStr, SkillActionFunc.GetPercentStr( effectRatio ) ) ;
+	}
 	
 	public void UpdateUi( )
 	{
@@ -133,23 +153,17 @@
 			}
 			break;
 			
-			// Action types not listed keep pattern id -1 and empty captions, and the effect
-			// lookups below are still run with -1.
+			// Action types not listed keep pattern id -1 and empty captions, and both effect
+			// labels below are then left blank.
 			default:			
 			break;
 		}
 		
 		// MainActionTypeEffectLb
-		float mainEffectRatio = SlotMatchEffectDbMgr.Instance.GetSlotMatchEffectValueWithTmPatternLevel( mainTmPatternId, _uiData._actionTypeEffectInfo._level );	
-		// The effect ratio is looked up by pattern id and level, converted to a percent string,
-		// and then placed together with the pattern caption into the shared
-		// action_buff_effect_comment format.
-		_MainActionTypeEffectLb.text = CapDbMgr.GetCap("action_buff_effect_comment", mainCapStr, SkillActionFunc.GetPercentStr( mainEffectRatio ) ) ;
+		UpdateEffectLb( _MainActionTypeEffectLb, mainCapStr, mainTmPatternId );
 		
 		// SubActionTypeEffectLb
-		float subEffectRatio = SlotMatchEffectDbMgr.Instance.GetSlotMatchEffectValueWithTmPatternLevel( subTmPatternId, _uiData._actionTypeEffectInfo._level );
-		// This is the same lookup as the main line; only the pattern id and the caption differ,
-		// and the level is the same.
-		_SubActionTypeEffectLb.text = CapDbMgr.GetCap("action_buff_effect_comment", subCapStr, SkillActionFunc.GetPercentStr( subEffectRatio ) ) ;
+		// Only the pattern id and the caption differ from the main line; the level is the same.
+		UpdateEffectLb( _SubActionTypeEffectLb, subCapStr, subTmPatternId );
 	}
 }
